The preview button forgets what the user chose. Someone who picks Preview All from the drop-down finds Preview Current back on the button as soon as both previews are available again, and has to open the menu for every run. The button should switch to the picked preview at once and return to it after a run or a cancel. If only one preview is available, show that one without losing the choice. If neither is, the disabled button should show the chosen preview instead of always Preview All. An action that leaves the button should no longer count as selected.

When nothing is running, SetMode decides what sits on the button from its two enable flags alone. If enablePreviewCurrent is true it selects _previewCurrentMenuItem, otherwise _previewAllMenuItem. Nothing in that choice knows what the user did last, so Preview All can only reach the button when Preview Current is unavailable. For a user who works with whole-set previews, the one-click path is always the wrong one.

The callers make this a repeated annoyance. The control that owns the manager calls SetMode with previewing set, then with cancelling set, and later with its computed enableAll and enableCurrent values. Every trip through that cycle ends in the idle branch, and every such trip with both flags true puts Preview Current back. The choice has to live in the manager, because the callers pass availability and have no argument for preference.

So I add a field, _preferredPreview, which starts as _previewCurrentMenuItem and changes only when the user picks a preview in the menu. Starting there keeps the first appearance the same: the constructor still ends up with Preview Current on the button. The separate SelectAction call after SetMode in the constructor then has no job left, since by its own comment it only rebinds what SetMode already chose.

The next question is how the manager learns of a pick. It could subscribe to ItemClick, but the action's own ItemClick handler is attached first, in its constructor, and it runs the preview handler. That handler probably calls SetMode before it returns. If a preview ended or failed inside that call, the idle choice would be made before the pick was recorded. I therefore give the action a Picked event, raised ahead of the handler, so the order is explicit and does not hang on subscription order.

Picked is raised only from the menu path. A click on the button goes straight to the bound handler, and I think it should stay silent. When only Preview Current is available, the button shows it by necessity, and clicking it says nothing about what the user wants once both are back. A menu pick, by contrast, is a deliberate choice of the listed preview over the one on the button.

On a pick, the manager also moves the action onto the button immediately instead of waiting for the next SetMode. If the preview handler declines to start anything, it may never call SetMode, and the button would then keep showing the old action although the user has just chosen another. Rebinding first and running the handler afterwards gives the same result whether or not a run begins.

That immediate move exposes a weakness in how visibility is kept. Selecting an action hides it, and setting Selected to false always makes it visible. SelectAction marks the new action as selected but does not release the one before it, so an action that has left the button still claims to be selected. With two previews now trading places, the old one has to be released so that it reappears in the menu.

Simply setting Selected to false in SelectAction would break the running state. Moving from Preview Current to Cancel would release Preview Current, and the setter would list it in the menu in the middle of a preview, after SetMode had just hidden it. The cause is that Visible carries two facts at once: whether the mode allows the action, and whether it already sits on the button.

I separate them. Each action gets an Offered flag, which the mode sets, and visibility becomes offered and not selected. Offered starts as true, so an action that no mode has touched still becomes visible when Selected is set to false, just as the setter does now. Visible stays settable, so other code that assigns it still compiles, though a later change to Selected or Offered overwrites it.

With that in place SetMode gets shorter. Cancel is offered when previewing or cancelling is true, each preview is offered when neither is true and its own flag is set, and then one action is selected. The order of release and assignment stops mattering, because every change recomputes visibility from both facts. I leave the line that sets _button.Enabled alone, so SetMode(false, false, false, true) still shows Cancel on a disabled button.

Choosing the idle action has three cases. If exactly one preview is enabled, that one goes on the button, because a button must run something that is allowed. If both are enabled, the preference wins. If neither is, the button is disabled and the preference is shown as well. That last case changes the present result, which is always Preview All, but a disabled button that flips to the other name would contradict the idea of remembering.

Take a user who picks Preview All, after which the control calls SetMode(false, false, true, false) and finally SetMode(true, true, false, false). Under the present lines the last call binds Preview Current and lists Preview All in the menu. Under the new ones it binds Preview All and lists Preview Current. With no pick at all, SetMode(false, false, false, false) now shows Preview All on a disabled button, and will show Preview Current.

The preference lasts as long as the manager. Keeping it across sessions would need a stored setting and a decision about where that belongs, and I see no reason to tie the two together. Cancel is not watched for picks: it is only ever offered while it occupies the button, and it could never be a sensible preview to return to.

A test should raise a menu pick on Preview All and check the caption at once, again after the running mode, and again after returning to idle with both flags true. It should go through SetMode(false, true, false, false) and back, to show that the forced switch to Preview Current leaves the preference intact. It should also check that no item is visible while a preview runs, that only one action reports Selected at any time, and that a preview handler calling SetMode synchronously already meets the new preference. A final check that one button click runs one handler after several picks would guard the rebinding.

@@ -25,6 +25,9 @@
     {
         private bool _selected;
 
+        // Starts true because a new item is listed in the menu until a mode withholds it.
+        private bool _offered = true;
+
         public StartPreviewWithStatusControlAction(BarManager barManager, string text, System.EventHandler handler)
             : base(barManager, text)
         {
@@ -34,11 +37,23 @@
 
         void PreviewControlAction_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Picked goes first: the handler can switch modes before it returns, and the pick has
+            // to be known by then.
+            System.EventHandler picked = this.Picked;
+            if (picked != null)
+                picked(this, System.EventArgs.Empty);
+
             // A menu pick invokes the same handler the button calls, passing the menu's sender and
             // ItemClickEventArgs.
             this.EventHandler(sender, e);
         }
 
+        /// <summary>
+        /// Raised when the user chooses this action in the menu, before its handler runs. A click
+        /// on the button itself does not raise it.
+        /// </summary>
+        public event System.EventHandler Picked;
+
         public System.EventHandler EventHandler { get; private set; }
 
         public bool Visible
@@ -62,10 +77,31 @@
             set
             {
                 _selected = value;
-                // A selected action is hidden from the menu because it already sits on the button;
-                // setting Selected to false makes it visible again.
-                this.Visible = !_selected;
-            }
+                RefreshMenuVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current mode lets the menu list this action while it is not selected.
+        /// </summary>
+        public bool Offered
+        {
+            get
+            {
+                return _offered;
+            }
+            set
+            {
+                _offered = value;
+                RefreshMenuVisibility();
+            }
+        }
+
+        private void RefreshMenuVisibility()
+        {
+            // A selected action is hidden from the menu because it already sits on the button. Once
+            // released, it is listed again only if the mode offers it.
+            this.Visible = _offered && !_selected;
         }
 
         public bool Available
@@ -89,6 +125,9 @@
             if (!this.Contains(actionToSelect))
                 return;
 
+            // The previous action gives up the button, so only one action is ever selected.
+            if (_selected != null)
+                _selected.Selected = false;
             actionToSelect.Selected = true;
             button.Text = actionToSelect.Caption;
 
@@ -114,6 +153,11 @@
         private StartPreviewWithStatusControlAction _cancelMenuItem;
         private PopupMenu _buttonMenu;
 
+        /// <summary>
+        /// The preview the button returns to when idle: the one the user last picked in the menu.
+        /// </summary>
+        private StartPreviewWithStatusControlAction _preferredPreview;
+
         public StartPreviewWithStatusControlButtonManager(DropDownButton button, StartPreviewWithStatusControlAction previewCurrent, StartPreviewWithStatusControlAction previewAll, StartPreviewWithStatusControlAction cancelPreview, BarManager barManager)
         {
             SnAssert.NotNull(button);
@@ -133,11 +177,14 @@
             _actionList.Add(_previewAllMenuItem);
             _actionList.Add(_cancelMenuItem);
 
-            // Starts idle with both previews allowed. The SelectAction that follows rebinds
-            // Preview Current, which SetMode already chose, and the remove-then-add leaves a
-            // single handler.
+            // Preview Current is preferred until the user picks from the menu. Cancel is not
+            // watched because it is never a preview to return to.
+            _preferredPreview = _previewCurrentMenuItem;
+            _previewCurrentMenuItem.Picked += PreviewMenuItem_Picked;
+            _previewAllMenuItem.Picked += PreviewMenuItem_Picked;
+
+            // Starts idle with both previews allowed, which puts Preview Current on the button.
             SetMode(true, true, false, false);
-            _actionList.SelectAction(_previewCurrentMenuItem, _button);
 
             _button.DropDownControl = _buttonMenu;
             _button.ActAsDropDown = true;
@@ -155,30 +202,34 @@
             // cancelling is not part of Enabled: with only cancelling true, the button shows
             // Cancel but is disabled.
             _button.Enabled = enablePreviewAll | enablePreviewCurrent | previewing;
-            if (previewing || cancelling)
-            {
-                _previewAllMenuItem.Visible = false;
-                _previewCurrentMenuItem.Visible = false;
-                _cancelMenuItem.Visible = true;
-                // Cancel is made visible and then selected, which hides it again, so no menu item
-                // is visible in this state.
-                _actionList.SelectAction(_cancelMenuItem, _button);
-            }
-            else
-            {
-                _cancelMenuItem.Visible = false;
-                _previewAllMenuItem.Visible = enablePreviewAll;
-                _previewCurrentMenuItem.Visible = enablePreviewCurrent;
-
-                // Selecting after the visibility assignments matters because SelectAction hides
-                // the chosen item. With both previews enabled, the menu ends up offering only
-                // Preview All while Preview Current sits on the button.
-                if (enablePreviewCurrent)
-                    _actionList.SelectAction(_previewCurrentMenuItem, _button);
-                else
-                    _actionList.SelectAction(_previewAllMenuItem, _button);
-            }
-
+            bool busy = previewing || cancelling;
+
+            // While busy only Cancel is offered, and it sits on the button, so no menu item is
+            // visible. When idle with both previews enabled, the menu lists the one not selected.
+            _cancelMenuItem.Offered = busy;
+            _previewAllMenuItem.Offered = !busy && enablePreviewAll;
+            _previewCurrentMenuItem.Offered = !busy && enablePreviewCurrent;
+
+            _actionList.SelectAction(busy ? _cancelMenuItem : ChooseIdlePreview(enablePreviewAll, enablePreviewCurrent), _button);
+
+            ManageButton();
+        }
+
+        private StartPreviewWithStatusControlAction ChooseIdlePreview(bool enablePreviewAll, bool enablePreviewCurrent)
+        {
+            // With a single preview enabled the button has to run that one. The preference is kept
+            // for when both are enabled again.
+            if (enablePreviewAll != enablePreviewCurrent)
+                return enablePreviewAll ? _previewAllMenuItem : _previewCurrentMenuItem;
+
+            return _preferredPreview;
+        }
+
+        private void PreviewMenuItem_Picked(object sender, System.EventArgs e)
+        {
+            // The button switches right away, so the pick shows even if its handler starts nothing.
+            _preferredPreview = (StartPreviewWithStatusControlAction)sender;
+            _actionList.SelectAction(_preferredPreview, _button);
             ManageButton();
         }
 
